The company score definition dialog has an add button that is switched off and never switched on, so new definitions cannot be created. Enabling it alone would be unsafe. A new record can be saved with an empty or duplicate Id, and the database error would surface while the form closes. Deleting an unsaved record runs the score delete query against whatever Id was typed, which may belong to an existing definition. Ids of stored definitions can also be overwritten.

Adding should be usable and checked before anything is written. Closing must not lose or crash on unsaveable data. Delete should only be offered where it makes sense.

The dialog binds a vertical grid to the CompanyScoreDef table through companyScoreDefBindingSource. It offers three toolbar buttons: save, add and delete. The designer sets barLargeButtonItem2.Enabled to false and nothing ever sets it back. The add handler behind it, which calls vGridControl1.AddNewRecord, can therefore never run. The header comment of the file says the same: the add button starts disabled. The feature I want is a working "add definition" path, plus the safeguards that path needs.

Enabling the button alone would expose several weaknesses. SaveData commits the grid and then calls companyScoreDefTableAdapter.Update(this.scores) with no check on the data. A new record whose Id is left empty, or whose Id repeats an existing one, goes straight to the adapter. The Id column is probably the key of the table, so Update would probably throw. CheckForClose calls SaveData from FormClosing, so with Defaults.AutoSave on, that exception would surface while the form closes. The comment on CheckForClose also states that the handler never sets e.Cancel, so the user has no chance to correct anything.

I want the check to happen in SaveData itself, because all three paths that write pass through it: the save button, the close check and the delete handler. SaveData will return a bool. It first commits the open edits, then looks for an Id problem, shows it in a warning box and returns false without touching the adapter. The commit steps, which are vGridControl1.Update, Validate and the binding source's EndEdit, are repeated today in SaveData and CheckForClose. I will move them into one small helper, because the delete handler needs them too. SaveData is private, and the save button handler ignores its result, so the change of return type affects nothing outside the class.

The Id check walks the CompanyScoreDef rows and skips rows whose RowState is Deleted. It reads row["Id"], treating null or DBNull as empty and trimming the text. An empty Id is reported. A second row with the same Id is also reported, using a Dictionary keyed with StringComparer.OrdinalIgnoreCase. I use a Dictionary instead of a HashSet because the file imports System.Collections.Generic and the project may target a framework that has no HashSet. I compare case-insensitively and trimmed because the database most probably compares keys that way. If "def" passed this check it would only fail later in Update. The stored value is not trimmed. Only the comparison is.

Take a new record with Id "def" added next to the stored "DEF". Today, if the button were active, Update would probably fail with a key violation. With the new lines the existing row is seen first, and the new row then produces "The Id 'def' is used by more than one score definition." Nothing is written and the method returns false. A new record with no Id at all yields "Every score definition needs an Id." Both texts go through ml.ml_string like every other message in the dialog. I use the numbers 1715 to 1718, and it still has to be checked that those numbers are free in the language tables.

On close I do not want a failed save to trap the user, and I do not want it to silently discard data either. CheckForClose now receives the FormClosingEventArgs. Both the AutoSave branch and the Yes branch call a helper. If SaveData fails, that helper asks whether to close anyway and discard the changes. Any answer other than Yes sets e.Cancel. Answering No to the original "Save data before close?" prompt still closes and discards, exactly as before. Because a cancelled close never reaches FormClosed, Utilities.LoadLookups runs only when the form really goes away. The comment on CheckForClose must be rewritten, since "never sets e.Cancel" stops being true.

Deleting gets a new branch for records that were never stored. Today the handler reads the Id cell and runs DeleteCompanyScoreById with it before removing the record. For a new record that Id was typed by the user. If it happens to match an existing definition, for example "A100", that definition's scores would be deleted from the database while the definition itself stays. A new record with no Id holds DBNull rather than null in its cell, so it passes the null check and the query runs with an empty Id. I resolve the focused record to its DataRow through the binding source, which probably shares the grid's record indexes because the grid has no sorting of its own. If the row's state is Added or Detached, meaning it has never been written to the database, the record is simply removed from the grid. There is no query and no save, and other pending edits remain pending.

For stored records the delete flow stays as it is: the null check, the "DEF" refusal with message 1712, the OK/Cancel confirmation, the query, removal from the grid and SaveData. One step is new. Before confirming, the handler commits edits and runs the Id check. If another pending new record is invalid, it shows the problem and stops. Without this, the scores query would run, and then SaveData would refuse to write the definition's deletion. The database would be left with the definition still present and its scores gone.

Ids of stored definitions should no longer be editable. The delete query uses the current cell value, not the original. Renaming a stored Id would also probably orphan the scores that reference the old one. I handle the grid's ShowingEditor event and cancel it when the focused row is rowId and the record's row is neither Added nor Detached. New records keep an editable Id, which they need. The doc comment on rowId gains a sentence about this.

The delete button's enabled state should match what the handler accepts. An UpdateButtons method disables it when no record resolves to a row, or when a stored record's Id is "DEF". It stays enabled for new records whatever their Id, because those are removed locally. It runs after the fill in Load, after adding and after a successful save. It also runs from the previously empty FocusedRecordCellChanged handler and from a new FocusedRecordChanged subscription. The "DEF" check inside the delete handler stays, in case the state is stale.

The add handler now moves focus to rowId and opens the editor right after AddNewRecord, because the Id is the one field a new definition cannot do without. The Enabled = false line in the designer section goes away. The file header is rewritten to describe the delete availability, the Id check and the possibility that the form stays open.

Tests should cover several cases. Saving with an empty Id and with a case-only duplicate writes nothing and shows the message. Removing an unsaved record never calls DeleteCompanyScoreById. The Id editor does not open on a stored record. The delete button is disabled on "DEF". A close with an invalid new record and AutoSave on keeps the form open unless the user confirms discarding. A clean close still saves and reloads the lookups.

@@ -1,9 +1,11 @@
 /*
  * Edits company score definition records in a vertical grid bound to the CompanyScoreDef table of
- * the Scores dataset. The toolbar offers save, add and delete actions, and the add button starts
- * disabled. Saving first commits pending grid edits through the binding source, and then the table
+ * the Scores dataset. The toolbar offers save, add and delete actions; delete is only available on a
+ * focused definition other than the default one. Saving first commits pending grid edits through the
+ * binding source, checks that every definition has a non-empty Id used only once, and then the table
  * adapter writes the dataset. On closing, unsaved changes are either saved automatically or saved
- * after a prompt, and the application's lookups are reloaded once the form has closed.
+ * after a prompt; if they cannot be saved, the user may stay on the form to correct them. The
+ * application's lookups are reloaded once the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         private BrareVan.DialogsDS.ScoresTableAdapters.CompanyScoreDefTableAdapter companyScoreDefTableAdapter;
         /// <summary>
         /// Bound to the Id field. The delete handler reads this row's cell to identify the focused
-        /// definition and refuses the value "DEF".
+        /// definition and refuses the value "DEF". Only records not yet stored may edit it.
         /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.EditorRow rowId;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow rowLabel1;
@@ -196,7 +198,6 @@
             // 
             resources.ApplyResources(this.barLargeButtonItem2, "barLargeButtonItem2");
             this.barLargeButtonItem2.CaptionAlignment = DevExpress.XtraBars.BarItemCaptionAlignment.Right;
-            this.barLargeButtonItem2.Enabled = false;
             this.barLargeButtonItem2.Glyph = global::BrareVan.Properties.Resources.db_add;
             this.barLargeButtonItem2.Id = 1;
             this.barLargeButtonItem2.Name = "barLargeButtonItem2";
@@ -255,6 +256,8 @@
             this.rowLabel16,
             this.rowHeader16});
             this.vGridControl1.FocusedRecordCellChanged += new DevExpress.XtraVerticalGrid.Events.IndexChangedEventHandler(this.vGridControl1_FocusedRecordCellChanged);
+            this.vGridControl1.FocusedRecordChanged += new DevExpress.XtraVerticalGrid.Events.IndexChangedEventHandler(this.vGridControl1_FocusedRecordChanged);
+            this.vGridControl1.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.vGridControl1_ShowingEditor);
             // 
             // companyScoreDefBindingSource
             // 
@@ -525,6 +528,7 @@
             // ClearBeforeFill is set true, so each fill replaces the table's rows instead of
             // appending to them.
             this.companyScoreDefTableAdapter.Fill(this.scores.CompanyScoreDef);
+            UpdateButtons();
         }
 
         private void barLargeButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -535,51 +539,126 @@
         /// <summary>
         /// Commits and writes all pending changes, including added and deleted rows. EndEdit must
         /// come before the adapter's Update, or the focused row's uncommitted edit would not yet be
-        /// in the dataset and would not be written.
-        /// </summary>
-        private void SaveData()
+        /// in the dataset and would not be written. When an Id is empty or used twice, nothing is
+        /// written, the problem is shown and false is returned.
+        /// </summary>
+        private bool SaveData()
+        {
+            CommitEdits();
+            string problem = FindIdProblem();
+            if (problem != null)
+            {
+                ShowIdProblem(problem);
+                return false;
+            }
+            this.companyScoreDefTableAdapter.Update(this.scores);
+            UpdateButtons();
+            return true;
+        }
+
+        private void CommitEdits()
         {
             this.vGridControl1.Update();
             this.Validate();
             this.companyScoreDefBindingSource.EndEdit();
-            this.companyScoreDefTableAdapter.Update(this.scores);
+        }
+
+        /// <summary>
+        /// Returns a message for the first definition whose Id is empty or repeats an earlier one,
+        /// or null when all Ids are usable. Ids are compared trimmed and ignoring case.
+        /// </summary>
+        private string FindIdProblem()
+        {
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow row in this.scores.CompanyScoreDef.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                object value = row["Id"];
+                string id = (value == null || value == DBNull.Value) ? string.Empty : value.ToString().Trim();
+                if (id.Length == 0)
+                {
+                    return ml.ml_string(1716, "Every score definition needs an Id.");
+                }
+                if (seen.ContainsKey(id))
+                {
+                    return string.Format(ml.ml_string(1717, "The Id '{0}' is used by more than one score definition."), id);
+                }
+                seen.Add(id, id);
+            }
+            return null;
+        }
+
+        private void ShowIdProblem(string problem)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, problem, ml.ml_string(1715, "Invalid score definition"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the data row behind a grid record, or null when the record index is out of range.
+        /// </summary>
+        private System.Data.DataRow GetRecordRow(int record)
+        {
+            if (record < 0 || record >= this.companyScoreDefBindingSource.Count) return null;
+            System.Data.DataRowView view = this.companyScoreDefBindingSource[record] as System.Data.DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// True for a row that has never been written to the database.
+        /// </summary>
+        private static bool IsNewRow(System.Data.DataRow row)
+        {
+            return row != null && (row.RowState == System.Data.DataRowState.Added || row.RowState == System.Data.DataRowState.Detached);
         }
 
         private void barLargeButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.vGridControl1.AddNewRecord();
+            this.vGridControl1.FocusedRow = this.rowId;
+            this.vGridControl1.ShowEditor();
+            UpdateButtons();
         }
 
         private void dlgCompanyScore_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            CheckForClose();
-        }
-
-        /// <summary>
-        /// Repeats the commit steps of SaveData before testing HasChanges, so an edit still open in
-        /// the grid counts as a change. With Defaults.AutoSave on, it saves without asking.
-        /// Otherwise only a Yes answer saves. This handler never sets e.Cancel, so the form closes
-        /// in every case, and answering No discards the edits.
-        /// </summary>
-        private void CheckForClose()
-        {
-            this.vGridControl1.Update();
-            this.Validate();
-            this.companyScoreDefBindingSource.EndEdit();
+            CheckForClose(e);
+        }
+
+        /// <summary>
+        /// Commits open grid edits before testing HasChanges, so an edit still open in the grid
+        /// counts as a change. With Defaults.AutoSave on, it saves without asking. Otherwise only a
+        /// Yes answer saves, and answering No discards the edits and closes. When a save is refused
+        /// because an Id is empty or used twice, the user chooses between closing without saving
+        /// and keeping the form open to correct the data.
+        /// </summary>
+        private void CheckForClose(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            CommitEdits();
             if (scores.HasChanges())
             {
                 if (Defaults.AutoSave)
                 {
-                    SaveData();
+                    SaveBeforeClose(e);
                 }
                 else if (DevExpress.XtraEditors.XtraMessageBox.Show(this, ml.ml_string(1340, "Save data before close?"), ml.ml_string(1341, "Un-saved data"),
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    SaveData();
+                    SaveBeforeClose(e);
                 }
             }
         }
 
+        private void SaveBeforeClose(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (SaveData()) return;
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, ml.ml_string(1718, "The data could not be saved. Close anyway and discard the changes?"), ml.ml_string(1341, "Un-saved data"),
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void dlgCompanyScore_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
             Navigation.ShowHelp(this, "net_administrationscoreboardmanagementcompany");
@@ -594,16 +673,33 @@
         }
 
         /// <summary>
-        /// A null Id means no record is focused, and the handler does nothing. Example: a focused
-        /// Id of "DEF" shows a message and deletes nothing.
+        /// A record that was never stored is removed from the grid only, without touching scores.
+        /// Otherwise a null Id means no record is focused, and the handler does nothing. Example: a
+        /// focused Id of "DEF" shows a message and deletes nothing. Pending definitions with an
+        /// unusable Id block the delete, since the deletion could not be written afterwards.
         /// </summary>
         private void barLargeButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            object focusedId = this.vGridControl1.GetCellValue(this.rowId, this.vGridControl1.FocusedRecord);
+            int record = this.vGridControl1.FocusedRecord;
+            if (IsNewRow(GetRecordRow(record)))
+            {
+                // Never stored, so there are no scores to delete and nothing to write.
+                this.vGridControl1.DeleteRecord(record);
+                UpdateButtons();
+                return;
+            }
+            object focusedId = this.vGridControl1.GetCellValue(this.rowId, record);
             if (focusedId == null) return;
             if (focusedId.ToString() == "DEF")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ml.ml_string(1712, "Cannot delete the default score definition."));
+                return;
+            }
+            CommitEdits();
+            string problem = FindIdProblem();
+            if (problem != null)
+            {
+                ShowIdProblem(problem);
                 return;
             }
             // Only OK proceeds. Cancel leaves both the database and the grid untouched.
@@ -614,7 +710,7 @@
                 // Deletes through a separate query adapter using the definition's Id string,
                 // before the grid record is removed.
                 ta.DeleteCompanyScoreById(focusedId.ToString());
-                this.vGridControl1.DeleteRecord(this.vGridControl1.FocusedRecord);
+                this.vGridControl1.DeleteRecord(record);
                 // Writes the grid record's deletion to the database through the CompanyScoreDef
                 // table adapter.
                 SaveData();
@@ -623,7 +719,43 @@
 
         private void vGridControl1_FocusedRecordCellChanged(object sender, DevExpress.XtraVerticalGrid.Events.IndexChangedEventArgs e)
         {
-
+            UpdateButtons();
+        }
+
+        private void vGridControl1_FocusedRecordChanged(object sender, DevExpress.XtraVerticalGrid.Events.IndexChangedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Keeps the Id of stored definitions read-only; scores refer to it and the delete query
+        /// uses the value shown in the grid.
+        /// </summary>
+        private void vGridControl1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.vGridControl1.FocusedRow != this.rowId) return;
+            System.Data.DataRow row = GetRecordRow(this.vGridControl1.FocusedRecord);
+            if (row != null && !IsNewRow(row))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables delete only for a focused record that is new or is a stored definition other
+        /// than "DEF".
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int record = this.vGridControl1.FocusedRecord;
+            System.Data.DataRow row = GetRecordRow(record);
+            bool canDelete = row != null;
+            if (canDelete && !IsNewRow(row))
+            {
+                object id = this.vGridControl1.GetCellValue(this.rowId, record);
+                canDelete = id != null && id.ToString() != "DEF";
+            }
+            this.barLargeButtonItem3.Enabled = canDelete;
         }
     }
 }
